GenerateGammaTable has an overload that accepts maxGammaY, but the argument has no effect: the caller gets the full-height curve whatever value is passed. That is misleading, because the call still returns true. The overload should keep the top of the generated curve within maxGammaY, both for boards that carry the LS9935B extended property and for those that use the generic curve. Zero or a negative value should mean no limit, and a limit above the normal top should change nothing. The overload without maxGammaY must give the results it gives today.

The overload of GenerateGammaTable that takes maxGammaY declares the parameter and never reads it. Its body converts the gamma value, replaces an out-of-range roughPara with 0x1C, then builds either the chip curve or the generic curve, and maxGammaY takes part in neither. Its own summary says that it follows the same steps as the overload above it. A caller that asks for a lower peak therefore gets the full curve and a return value of true, with nothing to show that the request is ignored.

The cause is duplication. The second body repeats the first one, and the only input that makes the second overload different is left out. If I add the limit to the copy alone, the two bodies start to diverge, and any later correction to the gamma steps has to be made twice. I prefer one body that understands the limit, with the shorter overload calling it without a limit.

The body to keep is the first one, because it carries the comments about the clone, the table length and the generic curve. It becomes the body of the overload with maxGammaY. The shorter overload passes 0 for maxGammaY and forwards everything else, including isOpen22Bit and token. Both public signatures stay as they are, so existing calls still compile.

I have to settle what maxGammaY means. The name suggests the largest value on the vertical axis of the curve, so I treat it as an upper bound on the output. It is a bound and not a replacement for the configured top: a limit should never make a board brighter than GammaMaxValue and MaxBrightness allow. Zero and negative values mean no limit, since a curve capped at zero is of no use, and a caller with no limit in mind probably passes 0. That reading still has to be checked against the places that pass maxGammaY.

For the chip curve, the top is already an argument of GetNewGammaTable, computed as GammaMaxValue times MaxBrightness divided by 100. The natural place for the limit is that argument. I compute the configured top into topValue, lower it to maxGammaY when the limit is positive and smaller, and pass topValue on. GammaStartValue and GammaShift go in unchanged, so the chip property shapes the whole curve towards the new top.

Take GammaMaxValue 4000 and MaxBrightness 50, which give a configured top of 2000. With maxGammaY 1500, the present call passes 2000 to GetNewGammaTable; the new one passes 1500. With maxGammaY 3000 both pass 2000, because the limit is above the configured top. With maxGammaY 0 both pass 2000 as well.

The alternative for this branch is to let GetNewGammaTable build the full curve and scale the result afterwards. That would shrink the low end together with the peak, so a configured GammaStartValue would no longer be the value the curve is built from. Since the method already accepts a top value, scaling its output would only work against it.

The generic branch has no such argument that I can rely on. CountGammaCurve receives the gamma, GrayDepth, a factor of 1.0, several flags, and the range from 0 to tableLenght. The 1.0 might be a scale, but nothing in the call says so, and guessing would be risky. I scale the finished table instead, in a small private helper named LimitGammaPeak. It finds the highest entry and, if that entry is above the limit, multiplies every entry by maxGammaY and divides by the peak.

Proportional scaling is better than cutting values off at the limit. Suppose the generic table contains 0, 100, 1000 and 4000, and maxGammaY is 500. Today the caller receives those four values untouched. Clipping would give 0, 100, 500 and 500, so the two brightest levels become indistinguishable. Scaling gives 0, 12, 125 and 500, which keeps the levels apart and leaves the relative shape intact apart from rounding. The integer division rounds towards zero, so 100 becomes 12 and not 12.5. A very dark entry such as 3 becomes 0, which is the price of a lower peak in whole numbers.

The multiplication needs some care. Two values of 65535 multiply to 4294836225, which is more than an int can hold, so the product is computed in long and only the quotient is cast back. The quotient always fits, because no entry is above the peak and so no result is above maxGammaY. Division by zero cannot occur either: the division only runs when the peak is greater than a positive limit.

The helper returns a new array and does not write into the one it receives. CountGammaCurve hands its array back through an out parameter, and whether it keeps a reference to that array still has to be checked. Writing a copy means that this question does not matter. When there is no limit, or the peak is already within it, the helper returns the same array without copying. A null or empty table also passes through untouched, since Max throws on an empty sequence and a table that succeeds today should not start to fail because a limit is given.

Some behaviour stays deliberately as it is. A null scanBoardProp still gives false and a null table, and exceptions are still written to the debug output and turned into false. If GetNewGammaTable returns null, the method still returns true; that may deserve attention, but it is a separate question from the limit. A maxGammaY below GammaStartValue is also passed on as the top. The present expression can already produce such a top when MaxBrightness is small, so the limit does not introduce a new kind of input for GetNewGammaTable.

One side effect of the forwarding is worth knowing. The class is not sealed, so a derived class that overrides only the overload with maxGammaY would now also influence the shorter one. I consider that acceptable, and probably desirable, since both are meant to produce the same curve. The summary on the longer overload and the description at the top of the file also have to mention the limit, because a reader would otherwise still assume that the two overloads are equivalent.

Tests should pin both branches. For the chip branch, a board with a configured top of 2000 should give the same table for maxGammaY 0, -1 and 3000 as the shorter overload does, and for 1500 the same table as a board whose own settings give a top of 1500. For the generic branch, a limit below the peak should give a table of unchanged length whose highest entry equals the limit and whose order of levels is preserved, while a limit at or above the peak should give the unlimited table. One more case should confirm that the chip property held by scanBoardProp is unchanged after a limited call.

@@ -4,6 +4,8 @@
  * the ChipLS9935BExtendProperty held in ScanBoardProperty.ChipPropey. That property computes gamma
  * curves and holds OE data. Gamma generation uses the extended property's GetNewGammaTable when it
  * is present and otherwise falls back to a generic curve from CustomTransform and GammaTableInfo.
+ * GenerateGammaTable can also limit the top value of either curve when the caller passes a
+ * positive maxGammaY.
  * Results are written to the temporary per-channel gamma files, or to the OE file path the caller
  * gives.
  */
@@ -218,6 +220,18 @@
         /// </summary>
         public override bool GenerateGammaTable(ScanBoardProperty scanBoardProp, Common.HDEnableMode hDEnable, bool isOpen22Bit, out int[] gammaArray,object token)
         {
+            // A maxGammaY of 0 sets no limit, so only the board's own settings shape the curve.
+            return GenerateGammaTable(scanBoardProp, 0, hDEnable, isOpen22Bit, out gammaArray, token);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but limits the top value of the curve to maxGammaY.
+        /// </summary>
+        /// <param name="scanBoardProp"></param>
+        /// <param name="maxGammaY">Upper limit for the top of the curve; 0 or less sets no
+        /// limit, and a limit above the normal top changes nothing.</param>
+        public override bool GenerateGammaTable(ScanBoardProperty scanBoardProp,int maxGammaY, Common.HDEnableMode hDEnable, bool isOpen22Bit, out int[] gammaArray, object token)
+        {
             bool isC = false;
             bool isLow = false;
             bool is24Bit = false;
@@ -243,10 +257,16 @@
                     // instance held by scanBoardProp. On this path hDEnable is not consulted, and
                     // the table length comes from GetNewGammaTable.
                     ChipLS9935BExtendProperty p = (ChipLS9935BExtendProperty)(scanBoardProp.ChipPropey as ChipLS9935BExtendProperty).Clone();
+                    // maxGammaY can only lower the configured top value, never raise it.
+                    int topValue = (int)(p.GammaMaxValue * (float)p.MaxBrightness / 100.0f);
+                    if (maxGammaY > 0 && maxGammaY < topValue)
+                    {
+                        topValue = maxGammaY;
+                    }
                     gammaArray = p.GetNewGammaTable(scanBoardProp.GammaValue / 10.0f,
                         p.GammaStartValue,
                         p.GammaShift,
-                        (int)(p.GammaMaxValue * (float)p.MaxBrightness / 100.0f),
+                        topValue,
                         0
                         );
                     return true;
@@ -260,58 +280,13 @@
                 // for tableLenght entries.
                 GammaTableInfo.CountGammaCurve(out gammaArray, roughPara / 10.0, scanBoardProp.GrayDepth, 1.0,
                     isLow, isC, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize, 0, tableLenght);
+                // The limit is applied to the finished generic curve.
+                gammaArray = LimitGammaPeak(gammaArray, maxGammaY);
                 return true;
             }
             catch (Exception ex)
             {
                 // Failures are reported only to the debug output; the caller just sees false.
-                System.Diagnostics.Debug.WriteLine("Generate gamma failed" + ex.ToString());
-                return false;
-            }
-        }
-        /// <summary>
-        /// This overload follows the same steps as the one above: a clone-based LS9935B curve when
-        /// the extended property exists, otherwise the generic curve.
-        /// </summary>
-        public override bool GenerateGammaTable(ScanBoardProperty scanBoardProp,int maxGammaY, Common.HDEnableMode hDEnable, bool isOpen22Bit, out int[] gammaArray, object token)
-        {
-            bool isC = false;
-            bool isLow = false;
-            bool is24Bit = false;
-            byte roughPara = 0x1C;//2.2
-            gammaArray = null;
-            if (scanBoardProp == null)
-            {
-                return false;
-            }
-            try
-            {
-                roughPara = CustomTransform.RealGammaToLogicalGamma(scanBoardProp.GammaValue, out isC, out isLow, out is24Bit);
-                if (roughPara < 10 || roughPara > 40)
-                {
-                    roughPara = 0x1C;
-                }
-
-                if (scanBoardProp.ChipPropey != null && scanBoardProp.ChipPropey is ChipLS9935BExtendProperty)
-                {
-                    ChipLS9935BExtendProperty p = (ChipLS9935BExtendProperty)(scanBoardProp.ChipPropey as ChipLS9935BExtendProperty).Clone();
-                    gammaArray = p.GetNewGammaTable(scanBoardProp.GammaValue / 10.0f,
-                        p.GammaStartValue,
-                        p.GammaShift,
-                        (int)(p.GammaMaxValue * (float)p.MaxBrightness / 100.0f),
-                        0
-                        );
-                    return true;
-                }
-
-                int tableLenght = CustomTransform.GetGammaTableLenghtByHDEnableMode(hDEnable);
-                gammaArray = new int[tableLenght];
-                GammaTableInfo.CountGammaCurve(out gammaArray, roughPara / 10.0, scanBoardProp.GrayDepth, 1.0,
-                    isLow, isC, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize, 0, tableLenght);
-                return true;
-            }
-            catch (Exception ex)
-            {
                 System.Diagnostics.Debug.WriteLine("Generate gamma failed" + ex.ToString());
                 return false;
             }
@@ -331,6 +306,32 @@
             return scanBoardProperty;
         }
         #region privateMethod
+        /// <summary>
+        /// Scales a curve down in proportion when its highest value is above maxGammaY. The array
+        /// passed in is never modified; it is returned as it is when no scaling is needed.
+        /// </summary>
+        /// <param name="gammaArray">Gamma曲线数据</param>
+        /// <param name="maxGammaY">Upper limit; 0 or less sets no limit.</param>
+        /// <returns></returns>
+        private static int[] LimitGammaPeak(int[] gammaArray, int maxGammaY)
+        {
+            if (maxGammaY <= 0 || gammaArray == null || gammaArray.Length == 0)
+            {
+                return gammaArray;
+            }
+            int peak = gammaArray.Max();
+            if (peak <= maxGammaY)
+            {
+                return gammaArray;
+            }
+            int[] limited = new int[gammaArray.Length];
+            for (int i = 0; i < gammaArray.Length; i++)
+            {
+                // The product can exceed the range of int, so it is computed in long.
+                limited[i] = (int)((long)gammaArray[i] * maxGammaY / peak);
+            }
+            return limited;
+        }
         
         /// <summary>
         /// 把OE数据写入文件
